The order status list for a company is only turned into its final result after the unit of work has returned. If the rows are still being fetched at that point, the reading happens outside the unit of work, and a failure there escapes it too. The use case should finish all its work on the rows, from verification to the completed list, before the unit of work ends, and its comments should say so. Callers must keep getting the same statuses, in the same order, with only code and description. The one difference allowed is that a failure while going through the rows now happens inside the unit of work.

Ejecuta does three things: it verifies the company, asks the repository for the order status rows, and turns each row into a TipoEstadoPedidoVenta. Only the first two happen in the block given to unidadDeTrabajo.Ejecuta. The Select and the ToArray are chained onto what that call returns, so the rows are walked once the unit of work has handed its result back. The existing comment says as much: ToArray builds the array after the unit of work has returned.

That is harmless only if DameListaTiposEstadosPedidoVenta returns a collection that is already loaded. Nothing in this use case demands that. If the repository returns a sequence that is evaluated as it is walked, the first real read takes place in ToArray, when the connection or transaction behind the unit of work may already be gone. I don't know which of the two it returns today, and that still has to be checked, but the use case should not depend on the answer. The weakness is in the order of the steps here, whatever the repository does.

The direct cure is to move the mapping into the block. The repository result goes into a local, filas, and the block returns filas.Select(...).ToArray(). What leaves the unit of work is then a finished array of TipoEstadoPedidoVenta, and the expression body of Ejecuta returns it as it is. Verification stays first, so a company that fails by throwing still stops everything before any row is requested.

I consider a smaller alternative: call ToArray on the repository result inside the block and leave the Select chain outside. It would close the gap as well, but it builds two arrays for one list and keeps the work split across the boundary, which is the awkward part of the present shape. I also think about moving the block into a private method, but that would only repeat the six parameters for a sequence of three short steps. Keeping the steps together in the lambda reads better, and the arguments passed to the repository need not be touched at all.

Take two rows, with Cod "01" and Descrip "Pendiente", and Cod "02" and Descrip "Servido". If the repository has them loaded, the present code returns an array of two elements with those values in that order, and the new code returns the same array. If the rows come from a deferred sequence, the present code leaves the unit of work with neither row read, and both are fetched by the ToArray outside it. With the mapping inside, both are fetched and copied before the block returns, so the array of two is complete when the unit of work ends.

The second case that matters is a failure halfway. Suppose the sequence gives "01" and then throws while fetching "02". At present that exception comes out of the outer ToArray, after the unit of work has already finished as though all had gone well. Afterwards it is raised inside the block, so the unit of work sees it and can treat it as it treats any other failure, probably by rolling back or releasing what it holds. No partial array reaches the caller either way. This is the one difference somebody could notice, and it is the one wanted.

An empty result stays simple: Select over no rows followed by ToArray gives an empty array, inside the block as much as outside it. Filter, order, page and page size are still passed to the repository as they arrive, null included, so the selection of rows is not affected. The controller builds the filter and the order and passes the rest along, and since the signature and the returned type stay put, that call needs no attention.

On typing, unidadDeTrabajo.Ejecuta evidently returns what its block returns, because Select is applied directly to its result today. With the mapping inside, the inferred type becomes TipoEstadoPedidoVenta[], which is what Ejecuta promises. I expect no constraint on that type parameter, but compiling will settle it. The comments need care too: the file header and the remark above the repository call describe the mapping as a later step, so both have to be put right, and the summary should state what a caller can count on.

A test should pin down the boundary and not only the values. A fake unit of work that marks itself closed when its block returns, together with a fake repository whose sequence throws if it is walked after that mark, fails against the present order of steps and passes with the new one. Beside it, I want one test that the two sample rows come back in order with their Cod and Descrip, and one where VerificaEmpresa throws and the repository is never called.

@@ -2,8 +2,9 @@
  * Lists TipoEstadoPedidoVenta entries for one company, following the same steps as the offer
  * status list. Inside the unit of work it verifies the group and company codes, then reads the
  * rows from IRepositorioDeAjustes through DameListaTiposEstadosPedidoVenta with the caller's
- * filter, sort and paging. Each row is then mapped to a TipoEstadoPedidoVenta holding its Cod and
- * Descrip.
+ * filter, sort and paging. Still inside the unit of work, each row is mapped to a
+ * TipoEstadoPedidoVenta holding its Cod and Descrip, so what leaves it is a finished array and
+ * no row is left to be read afterwards.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
@@ -41,6 +42,10 @@
     /// The two codes select the company and are checked before use. Filter, order, page and page
     /// size may each be null and go to the repository unchanged.
     /// </summary>
+    /// <returns>
+    /// The order statuses in the order in which the repository gives them. The array is complete
+    /// before the unit of work ends, so using it never goes back to the repository.
+    /// </returns>
     public TipoEstadoPedidoVenta[] Ejecuta
     (
         string p_empgrupo_cod,
@@ -54,13 +59,16 @@
     (
         () =>
         {
+            // Everything that touches the rows belongs in this block, in this order: verify the
+            // company, read its rows, map them.
+            //
             // If verification fails by throwing, the exception leaves Ejecuta before any order
             // status rows are read.
             verificaciones.VerificaEmpresa(p_empgrupo_cod, p_emp_cod);
 
-            // Only Cod and Descrip from each returned row reach the caller, and ToArray builds the
-            // array after the unit of work has returned.
-            return repositorio.DameListaTiposEstadosPedidoVenta
+            // The repository may hand back rows that are fetched only as they are walked, so they
+            // must not leave this block as they are.
+            var filas = repositorio.DameListaTiposEstadosPedidoVenta
             (
                 p_empgrupo_cod,
                 p_emp_cod,
@@ -69,14 +77,18 @@
                 p_pagina,
                 p_elementos
             );
+
+            // Only Cod and Descrip from each row reach the caller. ToArray walks all the rows here,
+            // so a failure while reading them is raised inside the unit of work.
+            return filas.Select
+            (
+                p =>
+                new TipoEstadoPedidoVenta
+                (
+                    p.Cod,
+                    p.Descrip
+                )
+            ).ToArray();
         }
-    ).Select
-    (
-        p => 
-        new TipoEstadoPedidoVenta
-        (
-            p.Cod,
-            p.Descrip
-        )
-    ).ToArray();
+    );
 }
